The visual effects tweak sets only the VisualFXSetting selector, and its own remarks admit that the per-effect flags the Performance Options dialog also writes are left alone. A user can therefore apply it and still have taskbar animations, icon label shadows and the translucent selection rectangle switched on. Offer those three effects from this class as separate tweaks that turn each one off, so each can be applied and reverted independently under its own id. The existing tweak must keep its id, texts and written value, and UserPreferencesMask stays out of scope, which the remarks should say.

The class offers a single tweak. Create wraps Definition in a RegistryTweakBase, and Definition writes the DWORD VisualFXSetting with the value AdjustForBestPerformance under the VisualEffects key. The remarks are candid about the limit: the dialog also writes per-effect flags that this one value does not flip. So the selector can say "best performance" while an individual effect keeps its own setting, and nothing here lets a user close that gap.

Three of those effects fit the existing machinery exactly. Taskbar animations, icon label shadows and the translucent selection rectangle each have a DWORD under the Explorer\Advanced key in the current user hive: TaskbarAnimations, ListviewShadow and ListviewAlphaSelect, where 0 means off. That is the same hive and value kind Definition already uses, so a plain RegistryTweakDefinition describes each of them. UserPreferencesMask is different. It packs many effects into one binary value, and overwriting it whole would disturb bits that have nothing to do with this tweak. I leave it alone and say so in the remarks.

I considered making the existing tweak write all four values. A definition carries one SubKeyPath, one ValueName and one DesiredValue, so that would need a composite tweak with its own rules for a partly applied state. It would also change what existing users get under an id that the state file already knows. Separate tweaks avoid both problems: each has its own id, so its backup is probably kept apart from the others, and a user who likes label shadows can keep them.

The new entry point is CreatePerEffect, which takes the same three parameters as Create and returns one tweak for each entry in PerEffectDefinitions. That list is public for the same reason Definition is: a catalog can read the descriptions without building anything. The program's Windows catalog calls VisualEffectsTweak.Create(stateStore), and that call still compiles and still gets the same single tweak. The extra ones reach users only once the catalog also asks for them, which is a follow-up outside this class.

All four definitions share category, risk, article link, hive and value kind. Rather than repeat those, I move the constructor call into a private Describe method that takes only what varies, and Definition becomes a call to it. DescribeEffect sits on top and fills in the id prefix, the name prefix, the key path, the 0 and a short explanation. The article link therefore still stands in one place, and a later change to the shared fields cannot miss an entry.

Concrete values show the difference. Today the only definition has the id windows.visual-effects, the value name VisualFXSetting and the desired value 2, and after the change Definition yields precisely that again, with the same name and explanation. The first new entry has the id windows.visual-effects.taskbar-animations, the name "Visual Effects: Taskbar Animations", the value name TaskbarAnimations and the desired value 0. There is no present equivalent for it: TaskbarAnimations is never written.

One thing to watch is static initialisation. Definition and PerEffectDefinitions are both initialised when the type loads, but they depend only on constants and static methods, not on each other, so their order does not matter. Another is a value that does not exist before the tweak is applied, which is plausible for these flags. Restoring that absence is the job of RegistryTweakBase, just as it is for VisualFXSetting, and it is worth checking there. Explorer may also not react at once, so the new explanations ask the user to sign out and back in.

Tests should first pin Definition field by field, since its construction is what moves. Then they should check that CreatePerEffect returns three tweaks, that the ids are distinct and differ from TweakId, and that every entry targets the Explorer\Advanced key with a DWORD of 0. A round trip against a fake registry, applying one effect and reverting it while the other two stay untouched, would cover the independence that motivates the design.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DravoLix.Core.TweakEngine;
 
 namespace DravoLix.Modules.Tune.Tweaks.Windows;
@@ -16,7 +18,8 @@
 /// "Adjust for best performance" radio button. Two honest caveats: (1) the Performance Options dialog also
 /// writes a set of per-effect flags (UserPreferencesMask and friends under
 /// HKCU\Control Panel\Desktop) that this one value does not flip, so this tweak is not a full replay of the
-/// dialog; (2) the change is read at Explorer/visual-effects initialisation, so you will need to sign out
+/// dialog (<see cref="CreatePerEffect"/> offers three of the effects as tweaks of their own, and leaves
+/// UserPreferencesMask alone); (2) the change is read at Explorer/visual-effects initialisation, so you will need to sign out
 /// and back in for Explorer to pick it up. No service is stopped and nothing is deleted.</para>
 /// <para>Why it was chosen rather than something higher-impact: our article set does not single out visual
 /// effects as a headline gaming tweak - the linked Windows 11 gaming-settings guide covers the higher-impact
@@ -42,13 +45,18 @@
     public static IApplicableTweak Create(ITweakStateStore stateStore, IRegistryFacade? registry = null, IElevationService? elevation = null)
         => new RegistryTweakBase(Definition, stateStore, registry, elevation);
 
+    /// <summary>Creates one independent tweak for each entry in <see cref="PerEffectDefinitions"/>.</summary>
+    public static IReadOnlyList<IApplicableTweak> CreatePerEffect(ITweakStateStore stateStore, IRegistryFacade? registry = null, IElevationService? elevation = null)
+        => PerEffectDefinitions
+            .Select(definition => new RegistryTweakBase(definition, stateStore, registry, elevation))
+            .ToArray();
+
     /// <summary>The declarative definition (also the source the tweak catalog uses).</summary>
-    public static RegistryTweakDefinition Definition { get; } = new RegistryTweakDefinition(
-        Id: TweakId,
-        Name: "Visual Effects (Adjust for Best Performance)",
-        Category: TweakCategory.Windows,
-        Risk: TweakRisk.Safe,
-        Explanation: "Sets VisualFXSetting to 2 ('Adjust for best performance') under HKCU\\Software\\Microsoft\\Windows\\" +
+    public static RegistryTweakDefinition Definition { get; } = Describe(
+        TweakId,
+        "Visual Effects (Adjust for Best Performance)",
+        SubKeyPath, ValueName, AdjustForBestPerformance,
+        explanation: "Sets VisualFXSetting to 2 ('Adjust for best performance') under HKCU\\Software\\Microsoft\\Windows\\" +
                      "CurrentVersion\\Explorer\\VisualEffects - the same selector as the radio button in Performance Options " +
                      "(sysdm.cpl -> Advanced -> Performance -> Settings). It turns off desktop animations, shadows and fades. " +
                      "Two honest caveats. First, the Performance Options dialog also writes a set of per-effect flags " +
@@ -58,11 +66,37 @@
                      "visual effects - the linked Windows 11 gaming-settings guide covers the higher-impact items and does not " +
                      "single this one out. Treat this as desktop responsiveness/tidiness, not a gaming performance lever: a " +
                      "fullscreen game is not drawing the desktop compositor's fade animations in the first place. Reverting " +
-                     "restores whatever the selector was set to before.",
+                     "restores whatever the selector was set to before.");
+
+    private const string AdvancedSubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+    /// <summary>Effects that have a DWORD of their own, each turned off by writing 0.</summary>
+    public static IReadOnlyList<RegistryTweakDefinition> PerEffectDefinitions { get; } = new[]
+    {
+        DescribeEffect("taskbar-animations", "Taskbar Animations", "TaskbarAnimations"),
+        DescribeEffect("icon-label-shadows", "Icon Label Shadows", "ListviewShadow"),
+        DescribeEffect("selection-rectangle", "Translucent Selection Rectangle", "ListviewAlphaSelect"),
+    };
+
+    private static RegistryTweakDefinition DescribeEffect(string idSuffix, string name, string valueName)
+        => Describe(
+            $"{TweakId}.{idSuffix}",
+            $"Visual Effects: {name}",
+            AdvancedSubKeyPath, valueName, 0,
+            explanation: $"Sets {valueName} to 0 under HKCU\\{AdvancedSubKeyPath}, which turns off this one desktop effect. " +
+                         "Sign out and back in for Explorer to pick it up. Reverting restores whatever was set before.");
+
+    private static RegistryTweakDefinition Describe(
+        string id, string name, string subKeyPath, string valueName, int desiredValue, string explanation) => new RegistryTweakDefinition(
+        Id: id,
+        Name: name,
+        Category: TweakCategory.Windows,
+        Risk: TweakRisk.Safe,
+        Explanation: explanation,
         ArticleUrl: "https://gaming-guides.example/windows-11-24h2-best-gaming-settings/",
         Hive: TweakRegistryHive.CurrentUser,
-        SubKeyPath: SubKeyPath,
-        ValueName: ValueName,
-        DesiredValue: AdjustForBestPerformance,
+        SubKeyPath: subKeyPath,
+        ValueName: valueName,
+        DesiredValue: desiredValue,
         DesiredKind: TweakRegistryValueKind.DWord);
 }
